The collection base class repeats one rule in many places: a slot in the object list can be empty and must be skipped. The two name lookups, the object count, the disposal check, the device lost and reset handling and the final dispose each spell out the same index loop and null check, and the two lookups are otherwise near copies of each other. Any new pass over the list has to remember the check or it fails on an empty slot. State the rule once, and keep every result, order and public signature as it is today.

The list behind this class is sparse. Every pass over Mad3DList compares the slot with null before touching the object in it, so empty slots are clearly a normal state, probably left by DisposeIndex when an object goes. That is sound, but the knowledge lives in each loop separately: seven loops run from zero to Mad3DList.Count, and all seven carry their own null comparison.

The cost is mostly in what comes next. Someone who adds an eighth pass has to notice the convention by reading the others, and forgetting it gives a null reference failure that only appears once a slot has been emptied. The repetition also hides the interesting part of each method. In the device handlers, one meaningful call sits under a loop, a condition and two pairs of braces.

GetIndex and GetNoReferenceIndex are the worst pair. Both walk the list, skip empties, compare Name and return the first match or -1. The only difference is that the second also wants RefCount to be zero. If the way names are matched ever changes, it has to change in two long conditions that look alike, and a lookup that disagrees with its twin would be hard to spot.

So there are two things to pull out. The first is the walk itself: a private LoadedIndices that yields the index of each slot that holds an object, in ascending order. The second is the name search: a private FindIndex that takes the name and a flag saying whether only unreferenced objects count. The two public lookups then become one call each, and the other five loops iterate over LoadedIndices.

I yield indices and not objects because some of the callers need the position. The lookups return it, and both DisposalCheck and Dispose hand it to DisposeIndex. An object sequence would read a little better in OnDeviceLost and OnDeviceReset, but then I would need two walks, or a pair type, to serve everyone. One sequence of integers covers all seven uses, and indexing Mad3DList afterwards is what the code does already.

For the search I considered passing a condition as a delegate. It fits poorly here, because GetIndex takes its Name by ref, and an anonymous method cannot capture a ref parameter, so I would have to copy it into a local first just to please the compiler. There are only two variants, and a boolean expresses them. Passing Name by value into FindIndex is harmless, since the present lookup only reads it.

Laziness matters for the disposal loops. DisposeIndex runs while the walk is in progress and probably clears the slot it is given. A foreach directly over a collection could object to being changed underneath, but LoadedIndices is only an index loop with a yield in it. It has already handed out the index when the slot changes, and it resumes at the next one. Nothing about the list is held between steps except that counter.

For the same reason I do not build a list of indices up front. The present loops read Mad3DList.Count on every step and test each slot only when they arrive at it. If a reset call were to add an object, today's loop would reach it. A snapshot would silently change that, whereas the lazy version evaluates both the bound and the null test at the same moments as now.

Take three slots: slot 0 holds "grass" with RefCount 2, slot 1 is null, and slot 2 holds another "grass" with RefCount 0. Today GetIndex for "grass" returns 0, GetNoReferenceIndex returns 2, and the counting getter gives 2. With the new lines LoadedIndices yields 0 and then 2. FindIndex stops at 0 when the flag is false, rejects 0 and stops at 2 when it is true, and the counter is raised twice. A name that no object carries still ends in -1 from both.

On the same list with DisposeRefZero true, DisposalCheck now calls DisposeIndex for slot 2 only, and it does the same afterwards: slot 0 has references and slot 1 is never yielded. With DisposeRefZero false, nothing is disposed either way. I keep that flag inside the condition instead of moving it in front of the loop. The null test now comes before it and not after, but since neither has an effect of its own, the outcome is the same.

The device methods keep their surrounding statements where they are. OnDeviceLost still notifies every object before it sets _device to null, and the reset path still stores the device and the content loader before it passes the device on. Objects are notified in the same ascending order. Only the loop header and the null condition go from those bodies.

The price is one small enumerator object per pass, where a plain for loop allocates nothing. These passes belong to loading, disposal and device changes, which are probably not per-frame work, though it is worth checking that nobody asks for the count or a name lookup inside a draw loop. Against lists of effects, meshes and textures I accept that for having the rule in one place. Returning early from the foreach in FindIndex is fine too, as the enumerator is simply disposed.

Both helpers are private, so the derived managers see no new member and no name of theirs can clash. EffectManager, MeshManager and TextureManager derive from this class, and the last two have their own DisposalCheck overloads taking lists of names to keep. Those probably contain similar loops, and the walk could be made protected later if they want it. I leave that out, because widening the surface is a separate decision and those overloads keep working through DisposeIndex as they do now.

A test should use a small derived collection with a gap in the middle, like the three slots above. It should pin both lookups including the -1 case, the count, which index DisposalCheck disposes with the flag on and off, and that lost and reset reach each object once in order. An empty list and a list of nothing but nulls are worth a case each: the count is 0, lookups give -1, and Dispose does nothing. Two adjacent unreferenced objects would confirm that disposing during the walk does not skip the neighbour.

@@ -47,21 +47,38 @@
 
         public int GetIndex(ref string Name)
         {
-            for (int i = 0; i < this.Mad3DList.Count; i++)
-            {
-                if (this.Mad3DList[i] != null && this.Mad3DList[i].Name == Name)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindIndex(Name, false);
         }
 
         public int GetNoReferenceIndex(string Name)
         {
+            return FindIndex(Name, true);
+        }
+
+        /// <summary>
+        /// The indices of the slots that hold an object, in ascending order; empty slots are skipped.
+        /// Each slot is looked at only when the walk reaches it, so the current one may be disposed meanwhile.
+        /// </summary>
+        private IEnumerable<int> LoadedIndices()
+        {
             for (int i = 0; i < this.Mad3DList.Count; i++)
             {
-                if (this.Mad3DList[i] != null && this.Mad3DList[i].Name == Name && this.Mad3DList[i].RefCount == 0)
+                if (this.Mad3DList[i] != null)
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index of the first object with the given name, or -1 if there is none;
+        /// with NoReferenceOnly, objects that are still referenced are passed over.
+        /// </summary>
+        private int FindIndex(string Name, bool NoReferenceOnly)
+        {
+            foreach (int i in LoadedIndices())
+            {
+                if (this.Mad3DList[i].Name == Name && (!NoReferenceOnly || this.Mad3DList[i].RefCount == 0))
                 {
                     return i;
                 }
@@ -81,12 +98,9 @@
             get
             {
                 int count = 0;
-                for (int i = 0; i < this.Mad3DList.Count; i++)
+                foreach (int i in LoadedIndices())
                 {
-                    if (this.Mad3DList[i] != null)
-                    {
-                        count++;
-                    }
+                    count++;
                 }
                 return count;
             }
@@ -114,9 +128,9 @@
 
         public void DisposalCheck()
         {
-            for (int i = 0; i < this.Mad3DList.Count; i++)
+            foreach (int i in LoadedIndices())
             {
-                if (DisposeRefZero && this.Mad3DList[i] != null && this.Mad3DList[i].RefCount == 0)
+                if (DisposeRefZero && this.Mad3DList[i].RefCount == 0)
                 {
                     DisposeIndex(i);
                 }
@@ -148,12 +162,9 @@
 
         public void OnDeviceLost()
         {
-            for (int i = 0; i < this.Mad3DList.Count; i++)
+            foreach (int i in LoadedIndices())
             {
-                if (this.Mad3DList[i] != null)
-                {
-                    this.Mad3DList[i].OnDeviceLost();
-                }
+                this.Mad3DList[i].OnDeviceLost();
             }
             this._device = null;
         }
@@ -162,23 +173,17 @@
         {
             this._device = device;
             this.BinaryContentLoader = BinaryContentLoader;
-            for (int i = 0; i < this.Mad3DList.Count; i++)
+            foreach (int i in LoadedIndices())
             {
-                if (this.Mad3DList[i] != null)
-                {
-                    this.Mad3DList[i].OnDeviceReset(device);
-                }
+                this.Mad3DList[i].OnDeviceReset(device);
             }
         }
 
         public void Dispose()
         {
-            for (int i = 0; i < this.Mad3DList.Count; i++)
+            foreach (int i in LoadedIndices())
             {
-                if (this.Mad3DList[i] != null)
-                {
-                    DisposeIndex(i);
-                }
+                DisposeIndex(i);
             }
         }
 
